Installing the Safe Mode flash service is not reliable when it is run more than once. If the service is already installed but was set up for a different program path, the new configuration file is written, yet the service is neither reinstalled nor restarted. It keeps running the old setup while success is reported. If installing works but starting the service or writing the Safe Mode whitelist fails, a service set to start automatically stays behind. Installation should leave either a service that matches the requested program or no newly added service at all.

Today `EnsureInstalledAndStarted` works in a fixed order. It finds the wrapper and overwrites the configuration XML beside it for the given `exePath`. It asks the wrapper for `status`, installs when the output contains "NonExistent", and starts when the output lacks "Started". Finally it writes the `SafeBoot\Minimal` key. Each step returns `false` with a message as soon as it fails, and nothing undoes the steps that already succeeded.

That gives two weaknesses, and both come from the method never comparing what exists with what it wants. The first is a stale configuration. The XML is rewritten on every call, but install and start depend only on the status text. A service that is installed and running is left alone even when its XML now names a different executable. The wrapper most likely reads its XML when the service starts, so the running service keeps the old executable and arguments. The success message still says the service was "installed and started" with the new `exePath`.

Here is an example. The XML currently names `C:\Old\EvraTro.exe`, status returns "Started", and the call passes `C:\New\EvraTro.exe`. Under the present lines the file is overwritten and no install or start happens. The whitelist is written and the method returns `true` with "Service EvraTroFlashService installed and started (C:\New\EvraTro.exe); Safe Mode whitelist registered". Nothing actually runs the new path. Under the new lines the old file is read first and compared with the wanted text, and the two differ. The method stops and uninstalls the service, writes the new XML, then installs, starts and writes the whitelist. The same success message now tells the truth.

The second weakness is a half-finished install. Suppose status reports NonExistent, install succeeds and start exits with code 1. The method returns "Service start failed (exit code 1): …" and leaves behind a service registered with `<startmode>Automatic</startmode>`. The same happens when start works but the registry write throws. The service is then running and will start again at the next normal boot, but the Safe Mode whitelist is missing. With the change, a service that this call installed is removed again. On a failed start it is uninstalled. On a failed whitelist write it is stopped and then uninstalled. The failure message keeps its present text and gains a sentence that says either that the service was removed again or why removing it failed.

I looked at the simpler ways the code itself suggests. One is to always run stop and uninstall before install. That would change the command sequence on every call, disturb a correctly running service for no reason, and turn an already installed service into a new install each time. Another is to leave the always-write behaviour and compare afterwards. But once the file is overwritten, the old contents are gone, and so is any record of what the running service uses. So the method reads the existing file before touching it and compares it ordinally with the text it would write. To keep that text in one place, the XML construction moves into a small helper. The write, with its unchanged "Unable to write the service configuration" message, moves into a second helper, so the two places that write the file share it.

Ordering is the subtle part. On the first run there is no XML, and the present code always writes the file before calling `status`. That hints that the wrapper needs its configuration present to answer at all. So when no previous file exists, the new file is written before `status`, exactly as now. When a previous file exists and differs, the new file is written only after the old service has been stopped and uninstalled. If stop or uninstall fails, the old file therefore stays on disk, and the next call still sees a difference and tries again. Writing first, as the code does today, would make the next call find matching contents and skip the reinstall for good. The service id inside the file never changes, so stop and uninstall work against the old file just as well.

A missing file while the service is installed counts as changed, because null differs from the wanted text. The new file is written first, and the service is then taken down and reinstalled. That is the safe choice, since nothing records how that service was set up. An unchanged file on a stopped service still only leads to `start`, as today. An unchanged file no longer gets rewritten, which does not matter because the contents are identical.

Rollback rests on knowing whether this call performed the install. I record that as a flag set when the service was not installed, or was just uninstalled for reconfiguring, before `install` runs. A service that already existed and merely failed to start is never uninstalled, because the caller did not ask for that and the old behaviour left it in place. In the reconfigure case the old service is already gone when the new one fails. Rolling back then leaves no service at all, which is better than an automatic service with the new settings and no whitelist. The rollback helper returns text to append rather than a boolean. The call already fails, and the caller needs the combined explanation, not a second status.

Reading the existing file can throw, for example when access is denied. In that case the method fails with its own "Unable to read the service configuration" message instead of guessing, because a wrong guess either hides a stale service or needlessly reinstalls a good one.

Callers keep their contract. The method still returns `true` only after the service is running and the whitelist is written, and the success message is unchanged. The failure texts keep their present beginnings. Some gain a trailing rollback sentence, and one new read-failure message exists. `TryStopAndDeleteService` and `TryUnregisterSafeBootWhitelist` are untouched. The cleanup path and the form's leftover check probably depend only on the boolean and on the message for display. One difference a test may notice is the extra wrapper commands: stop and uninstall run when the XML on disk names another executable, and uninstall runs after a failed start.

The doc comment on `EnsureInstalledAndStarted` currently describes only install, start and whitelist. I extend it to cover the reinstall on a changed configuration and the removal of a service this call installed.

Tests should pin down several cases. First, a second call with the same path on a started service issues only `status` and writes the whitelist. Second, a call with a different path on a started service issues `status`, `stop`, `uninstall`, `install` and `start` in that order, and the XML ends up with the new executable. Third, when `uninstall` fails during a reconfigure, the old XML is left intact. Fourth, a fresh install whose `start` fails issues `uninstall`, returns `false`, and has a message ending with the removal sentence. Fifth, a service that was stopped but already installed, and then fails to start, is not uninstalled.

@@ -18,39 +18,59 @@
 
         /// <summary>
         /// Installs the service wrapping exePath when it is missing, starts it, and registers it in
-        /// the Safe Mode whitelist so Windows starts it in Safe Mode.
+        /// the Safe Mode whitelist so Windows starts it in Safe Mode. When the service is already
+        /// installed with a configuration other than the one for exePath, it is stopped, uninstalled
+        /// and installed again. A service installed by this call is removed again when starting it or
+        /// writing the whitelist fails, so no half-installed service is left behind.
         /// </summary>
         public static bool EnsureInstalledAndStarted(string exePath, out string message)
         {
             string wrapper;
             if (!TryFindWrapper(out wrapper, out message))
                 return false;
+            string configPath = Path.ChangeExtension(wrapper, ".xml");
+            string config = BuildConfiguration(exePath);
+            string previousConfig;
             try
             {
-                File.WriteAllText(Path.ChangeExtension(wrapper, ".xml"),
-                    "<service>\r\n" +
-                    "  <id>" + ServiceId + "</id>\r\n" +
-                    "  <name>EvraTro BIOS Flash Service</name>\r\n" +
-                    "  <description>Starts the GPU BIOS flash in Safe Mode.</description>\r\n" +
-                    "  <executable>" + SecurityElement.Escape(exePath) + "</executable>\r\n" +
-                    "  <arguments>" + Program.ServiceArgument + "</arguments>\r\n" +
-                    "  <startmode>Automatic</startmode>\r\n" +
-                    "</service>\r\n");
+                previousConfig = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
             }
             catch (Exception ex)
             {
-                message = "Unable to write the service configuration: " + ex.Message;
+                message = "Unable to read the service configuration: " + ex.Message;
                 return false;
             }
+            bool configChanged = !string.Equals(previousConfig, config, StringComparison.Ordinal);
+            // The wrapper is given its configuration before the first command it runs.
+            if (previousConfig == null && !TryWriteConfiguration(configPath, config, out message))
+                return false;
             string status;
             if (!TryWrapper(wrapper, "status", out status, out message))
                 return false;
-            if (status.IndexOf("NonExistent", StringComparison.OrdinalIgnoreCase) >= 0
-                && !TryWrapper(wrapper, "install", out _, out message))
+            bool installed = status.IndexOf("NonExistent", StringComparison.OrdinalIgnoreCase) < 0;
+            bool started = status.IndexOf("Started", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (installed && configChanged)
+            {
+                // The installed service still uses the old configuration; take it down while that file
+                // is in place, so that a failure here is retried on the next call.
+                if (started && !TryWrapper(wrapper, "stop", out _, out message))
+                    return false;
+                if (!TryWrapper(wrapper, "uninstall", out _, out message))
+                    return false;
+                installed = false;
+                started = false;
+            }
+            if (previousConfig != null && configChanged && !TryWriteConfiguration(configPath, config, out message))
                 return false;
-            if (status.IndexOf("Started", StringComparison.OrdinalIgnoreCase) < 0
-                && !TryWrapper(wrapper, "start", out _, out message))
+            bool installedHere = !installed;
+            if (!installed && !TryWrapper(wrapper, "install", out _, out message))
                 return false;
+            if (!started && !TryWrapper(wrapper, "start", out _, out message))
+            {
+                if (installedHere)
+                    message += RollBackInstall(wrapper, false);
+                return false;
+            }
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SafeBootMinimalKeyPath))
@@ -61,6 +81,8 @@
             catch (Exception ex)
             {
                 message = "Service started, but the Safe Mode whitelist could not be written: " + ex.Message;
+                if (installedHere)
+                    message += RollBackInstall(wrapper, true);
                 return false;
             }
             message = "Service " + ServiceId + " installed and started (" + exePath + "); Safe Mode whitelist registered";
@@ -105,6 +127,33 @@
             return whitelistRemoved;
         }
 
+        private static string BuildConfiguration(string exePath)
+        {
+            return "<service>\r\n" +
+                "  <id>" + ServiceId + "</id>\r\n" +
+                "  <name>EvraTro BIOS Flash Service</name>\r\n" +
+                "  <description>Starts the GPU BIOS flash in Safe Mode.</description>\r\n" +
+                "  <executable>" + SecurityElement.Escape(exePath) + "</executable>\r\n" +
+                "  <arguments>" + Program.ServiceArgument + "</arguments>\r\n" +
+                "  <startmode>Automatic</startmode>\r\n" +
+                "</service>\r\n";
+        }
+
+        private static bool TryWriteConfiguration(string configPath, string config, out string message)
+        {
+            try
+            {
+                File.WriteAllText(configPath, config);
+                message = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "Unable to write the service configuration: " + ex.Message;
+                return false;
+            }
+        }
+
         private static bool TryFindWrapper(out string wrapper, out string message)
         {
             wrapper = Path.Combine(AppContext.BaseDirectory, WrapperFileName);
@@ -121,5 +170,19 @@
             message = ok ? null : "Service " + command + " failed (exit code " + exitCode + "): " + output;
             return ok;
         }
+
+        /// <summary>
+        /// Removes a service installed by the current attempt, stopping it first when it was started.
+        /// Returns the text to append to the failure message.
+        /// </summary>
+        private static string RollBackInstall(string wrapper, bool stop)
+        {
+            string error;
+            if (stop && !TryWrapper(wrapper, "stop", out _, out error))
+                return " Removing the service installed by this attempt failed: " + error;
+            if (!TryWrapper(wrapper, "uninstall", out _, out error))
+                return " Removing the service installed by this attempt failed: " + error;
+            return " The service installed by this attempt was removed again.";
+        }
     }
 }
